The open-multiple-programs command is offered both as a rich text button and as a slide change action, but the two roles share one set of values. Changing the text, context help key, default text or base tag in one role silently changes it in the other, so an author who relabels the button also relabels the slide change action. Each role should keep its own four values. Both should start with the values they have today, and a change made through one role must not be seen through the other. Code that uses the command through its base class should keep seeing the button's values.

OpenMultiplePrograms carries two Export attributes, one for IRichTextButton and one for IOnSlideChange, and it implements both interfaces explicitly. For the text, context help key, default text and base tag, every getter and setter in both sets reads or writes the property of the same name on the JavaScriptCommand base. There is therefore one storage place per value, although the class presents itself in two roles.

The comments in the class say this openly. The one on the button's Text setter notes that a write changes the same base Text that IOnSlideChange.Text reads, and the one in the slide change Text says the members share the same base state. The coupling is known, but nothing protects a caller from it. Someone who holds only an IRichTextButton has no reason to expect that assigning Text relabels a slide change action.

The composition attributes make the coupling easy to reach. The class has no PartCreationPolicy attribute, and MEF then shares one part instance within a container unless an import asks for something else. An importer of IRichTextButton and an importer of IOnSlideChange will therefore probably receive the same object. The two interfaces look like two independent entries, but they act on a single state.

Take a concrete case. A caller sets IRichTextButton.Text to "Start both programs" and then reads IOnSlideChange.Text on the same instance. Under the present accessors the write goes to the base Text and the read comes from the base Text, so the slide change role also answers "Start both programs", assuming the base property simply stores what it is given. With separate values, the slide change role answers with the text it took when the object was constructed, and the button alone answers "Start both programs".

The reverse direction matters just as much. If a caller sets IOnSlideChange.BaseTag to "slide", the present setter changes the base tag, so the button's BaseTag also becomes "slide". Afterwards that write lands in a field that belongs to the slide change role, and IRichTextButton.BaseTag still returns whatever the base held before. ContextHelpKey and DefaultText behave in the same way, so I treat all four values alike and do not single out Text.

The smallest alternative is to mark the class with a non-shared creation policy. That would give separate imports separate objects, but it also changes the lifetime for every importer, including two that import the same interface and may rely on seeing each other's writes. It would not help code that reaches both interfaces from one object either. The fault lies in how the class stores its values, so I would rather correct it there and leave the composition behaviour alone.

One role has to remain on the base, because the base class probably uses its own properties for work of its own, and code may also hold the command as a JavaScriptCommand. I keep the button there. Its accessors stay exactly as they are, and anything that reads the base properties sees the button's values. The slide change role gets four private string fields, one for each writable value.

I also consider moving both roles off the base for the sake of symmetry. Then a write through either interface would leave the base properties at their constructed values, and any base code that reads them would work with stale data. Keeping one role on the base is less symmetrical but safer. The class remarks should state which role uses which storage, so that the asymmetry does not surprise the next reader.

The fields need starting values, and the constructor body, which is empty today, is the natural place to set them. By the time it runs, the base constructor has finished, so copying Text, ContextHelpKey, DefaultText and BaseTag gives the slide change role the same initial values as the button. I copy from the properties instead of repeating ContextHelp.ContentEditorActionPickerOpenMultiplePrograms_Title and the key string, because the base may derive a value such as BaseTag from its arguments, and I do not want to duplicate that derivation.

Another possibility is to let the slide change getters fall back to the base until a slide change value has been written. That would save the copy, but it keeps the fault for the most common order of events: the button is relabelled first, the slide change role has never been written, and its getter would still return the button's new label. Copying at construction separates the roles from the start, whichever one is written first.

The copy has one consequence that I accept. A value assigned directly on the base after construction, without going through either interface, now reaches only the button role, whereas today both roles see it. This follows from the base values belonging to the button. It still has to be checked that nothing relies on such a write reaching the slide change action, and that the base setters do nothing beyond storing the value that the slide change role would miss.

Null needs no special treatment. If a caller assigns null through IOnSlideChange.Text, the field holds null and the getter returns null, and the button is not affected. I do not treat null as a request to return to the initial value, because that would be a new rule that nobody has asked for. The interface signatures and property types do not change, so existing callers compile as before.

Several comments have to change with the behaviour. The remark about writing the same base Text and the one about shared base state both become false, so I replace them with statements about which role owns which value. The summaries and value descriptions of the eight writable members are now identical between the two interfaces, which hides the distinction that matters here. Each should name its role and say where its value is held.

A test should construct one OpenMultiplePrograms, view it through both interfaces, and first assert that the four values agree between the roles. It should then write a distinct string to each value through the button and check that the slide change values are still the initial ones, and repeat this in the opposite direction. It should also confirm that each role reads back its own write and that the base properties follow the button. Together these checks pin down the starting values, the separation and the choice of which role stays on the base.

@@ -9,10 +9,40 @@
     /// <summary>
     /// Javascript command to open multiple programs.
     /// </summary>
+    /// <remarks>
+    /// The class is exported in two roles, as a rich text button and as a slide change action, and one
+    /// instance can serve both. Each role has its own text, context help key, default text and base tag:
+    /// the button role uses the values of the JavaScriptCommand base, the slide change role uses the
+    /// values held in this class. The argument names and watermarks are common to both roles.
+    /// </remarks>
     [Export(typeof(IRichTextButton))]
     [Export(typeof(IOnSlideChange))]
     public class OpenMultiplePrograms : JavaScriptCommand, IRichTextButton, IOnSlideChange
     {
+        #region Slide change values
+
+        /// <summary>
+        /// The text of the slide change role.
+        /// </summary>
+        private string _slideChangeText;
+
+        /// <summary>
+        /// The context help key of the slide change role.
+        /// </summary>
+        private string _slideChangeContextHelpKey;
+
+        /// <summary>
+        /// The default text of the slide change role.
+        /// </summary>
+        private string _slideChangeDefaultText;
+
+        /// <summary>
+        /// The base tag of the slide change role.
+        /// </summary>
+        private string _slideChangeBaseTag;
+
+        #endregion Slide change values
+
         /// <summary>
         /// The command the activity API handles as "OpenPrograms", named by its context help title.
         /// </summary>
@@ -20,28 +50,34 @@
             : base(ContextHelp.ContentEditorActionPickerOpenMultiplePrograms_Title, ContextHelp.ContentEditorActionPickerOpenMultiplePrograms_Title, "OpenPrograms",
                 new List<string> { ActivityEditor.ActionOpenMultipleProgramsArgument1 }, "ContentEditorActionPickerOpenMultiplePrograms", new List<string> { ActivityEditor.ActionOpenMultipleProgramsWatermark })
         {
+            // Both roles start with the values the base was constructed with; from here on they
+            // change independently.
+            _slideChangeText = Text;
+            _slideChangeContextHelpKey = ContextHelpKey;
+            _slideChangeDefaultText = DefaultText;
+            _slideChangeBaseTag = BaseTag;
         }
 
         #region IRichTextButton members
 
         /// <summary>
-        /// Gets or sets the text.
+        /// Gets or sets the text of the rich text button role.
         /// </summary>
-        /// <value>The text.</value>
+        /// <value>The button text, held by the base class.</value>
         string IRichTextButton.Text
         {
-            // Exported as both IRichTextButton and IOnSlideChange; the explicit members here only
-            // forward to the JavaScriptCommand base.
+            // Exported as both IRichTextButton and IOnSlideChange; the explicit IRichTextButton
+            // members only forward to the JavaScriptCommand base.
             get { return Text; }
-            // Writing through this interface changes the same base Text that IOnSlideChange.Text
-            // reads.
+            // Writing through this interface changes the base Text only; IOnSlideChange.Text keeps
+            // its own value.
             set { Text = value; }
         }
 
         /// <summary>
-        /// Gets or sets the context help key.
+        /// Gets or sets the context help key of the rich text button role.
         /// </summary>
-        /// <value>The context help key.</value>
+        /// <value>The button context help key, held by the base class.</value>
         string IRichTextButton.ContextHelpKey
         {
             get { return ContextHelpKey; }
@@ -49,9 +85,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the default text.
+        /// Gets or sets the default text of the rich text button role.
         /// </summary>
-        /// <value>The default text.</value>
+        /// <value>The button default text, held by the base class.</value>
         string IRichTextButton.DefaultText
         {
             get { return DefaultText; }
@@ -59,9 +95,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the base tag.
+        /// Gets or sets the base tag of the rich text button role.
         /// </summary>
-        /// <value>The base tag.</value>
+        /// <value>The button base tag, held by the base class.</value>
         string IRichTextButton.BaseTag
         {
             get { return BaseTag; }
@@ -93,45 +129,46 @@
         #region IOnSlideChange members
 
         /// <summary>
-        /// Gets or sets the text.
+        /// Gets or sets the text of the slide change role.
         /// </summary>
-        /// <value>The text.</value>
+        /// <value>The slide change text, held by this class.</value>
         string IOnSlideChange.Text
         {
-            // The IOnSlideChange members mirror the IRichTextButton ones and share the same base
-            // state.
-            get { return Text; }
-            set { Text = value; }
+            // The writable IOnSlideChange members use the slide change fields, so a write here does
+            // not reach the base values that the IRichTextButton members read, and a write there
+            // does not reach these.
+            get { return _slideChangeText; }
+            set { _slideChangeText = value; }
         }
 
         /// <summary>
-        /// Gets or sets the context help key.
+        /// Gets or sets the context help key of the slide change role.
         /// </summary>
-        /// <value>The context help key.</value>
+        /// <value>The slide change context help key, held by this class.</value>
         string IOnSlideChange.ContextHelpKey
         {
-            get { return ContextHelpKey; }
-            set { ContextHelpKey = value; }
+            get { return _slideChangeContextHelpKey; }
+            set { _slideChangeContextHelpKey = value; }
         }
 
         /// <summary>
-        /// Gets or sets the default text.
+        /// Gets or sets the default text of the slide change role.
         /// </summary>
-        /// <value>The default text.</value>
+        /// <value>The slide change default text, held by this class.</value>
         string IOnSlideChange.DefaultText
         {
-            get { return DefaultText; }
-            set { DefaultText = value; }
+            get { return _slideChangeDefaultText; }
+            set { _slideChangeDefaultText = value; }
         }
 
         /// <summary>
-        /// Gets or sets the base tag.
+        /// Gets or sets the base tag of the slide change role.
         /// </summary>
-        /// <value>The base tag.</value>
+        /// <value>The slide change base tag, held by this class.</value>
         string IOnSlideChange.BaseTag
         {
-            get { return BaseTag; }
-            set { BaseTag = value; }
+            get { return _slideChangeBaseTag; }
+            set { _slideChangeBaseTag = value; }
         }
 
         /// <summary>
